The quit confirmation dialog covers only a small set of system languages, and everyone else gets the English question and buttons. That includes players whose system reports "ChineseSimplified", although the Simplified Chinese wording already exists under "Chinese". A confirmation that ends the session should be readable to the person answering it.

Please show Simplified Chinese for "ChineseSimplified", and add the question and both button labels in Czech, Danish, Dutch, Finnish, Greek, Hungarian, Norwegian, Polish, Romanian, Slovak, Swedish, Turkish, Ukrainian and Vietnamese. Languages already covered keep their wording, and any other language still falls back to English.

The dialog picks its wording with a switch over the string that YUtil.GetSystemLanguage() returns. Each branch writes three texts: the question into _descript, the confirming label into _yes and the refusing label into _no. Whatever does not match a branch lands in default, which writes "Do you want to exit the game?" and "Yes". So the set of case labels is exactly the set of languages the dialog speaks, and widening that set is the whole job.

The most awkward gap is Chinese. The first branch is labelled "Chinese" and holds the Simplified wording. The labels look like the member names of Unity's SystemLanguage enum, and that enum also has ChineseSimplified next to the older Chinese value. If the helper passes the enum name through, a device reporting the newer value matches nothing and gets English, although the right text sits in the very first branch.

I have to be careful about that "if". The helper's body is something I still have to check: it probably returns the enum name, because the labels match that spelling, but it might fold ChineseSimplified into "Chinese" itself. In that case the extra label is simply never hit and does no harm. The same check covers the other new names, since a label that the helper never produces would leave its language on the English fallback.

For Chinese the fix is a second case label stacked on the existing one, so that both strings share one body. Copying the three assignments into their own branch would also work, but then the same sentence would live in two places and could drift apart. C# allows stacked labels when nothing stands between them, so "Chinese" keeps reaching the same assignments and "ChineseSimplified" now reaches them too.

The other new languages each need their own branch, as each has its own wording. I am choosing ones that Unity's enum names and that fit the way these labels are laid out: left to right, with Latin, Greek or Cyrillic letters. That gives Czech, Danish, Dutch, Finnish, Greek, Hungarian, Norwegian, Polish, Romanian, Slovak, Swedish, Turkish, Ukrainian and Vietnamese. The new branches have the same shape as their neighbours: three assignments and a break.

Some languages stay out on purpose. Arabic and Hebrew run right to left, and the stock UI Text component does not reorder or shape such text, so a plain string assignment would probably come out reversed. Thai stacks vowel and tone marks, which I would want to see rendered in the actual font first. For those players readable English is better than a broken native sentence, and the default branch goes on giving them that.

I did consider replacing the switch with a dictionary from language name to three strings. It would be shorter per language, but it would mean rewriting every translation that already works, with a chance of damaging text that few reviewers can proofread. It would also need a new small type or an array whose positions carry meaning. The switch is repetitive but plain, and a missing label is easy to spot, so I keep it and extend it in its own style.

Moving the strings into resource files is the other obvious route, and it makes sense once many screens share translations. For one dialog with three strings it adds loading and a failure case that these branches do not have. Nothing in this job prevents such a move later, because each language remains a self-contained group of three texts that can be lifted out.

The branches run in alphabetical order, so I slot the new ones in where they belong instead of piling them up at the end. Czech, Danish and Dutch go before English, Finnish before French, Greek and Hungarian before Indonesian, Norwegian and Polish before Portuguese, Romanian before Russian, and Slovak between Russian and Spanish. Swedish, Turkish, Ukrainian and Vietnamese sit just ahead of default. Order has no effect on the result, since every label is distinct, but it keeps the list easy to scan. Russian and Spanish currently touch without a blank line, and placing Slovak there gives that spot the same spacing as the rest.

Take a system that reports "Polish". Under the present lines no label matches, default runs, and the player reads "Do you want to exit the game?" with "Yes" on the confirming button. Under the new lines the Polish branch runs, so _descript holds "Czy chcesz wyjść z gry?", _yes holds "Tak" and _no holds "Nie". The break ends the switch there, so nothing overwrites those values.

Now take "ChineseSimplified". Today it gives the same English question as Polish does. With the stacked label it gives "确认要退出游戏吗？" with "是的" and "不要", which is what "Chinese" gives already. A string such as "Arabic" still goes to default both before and after, so the fallback remains in force for everything I leave out.

The texts themselves deserve some care. The Greek question ends in ";", because that is the Greek question mark; it is not a typing slip and should not be "corrected" to "?". Czech and Slovak look alike but differ in "ukončit" and "ukončiť" and in "Ne" and "Nie", so they need separate branches. Danish and Norwegian share "Ja" yet differ in the refusing label, "Nej" against "Nei". I also start the new button labels with a capital, as "Oui" and "Ya" do, and leave the lower-case "sim" and "да" alone because nobody asked for those to change.

Length and glyphs are the practical risk. The Turkish and Vietnamese questions are close in length to the Indonesian one, "Apakah Anda ingin keluar dari permainan?", so they probably fit wherever that fits. The letters with marks, such as "ș" in Romanian "ieși" or the Vietnamese vowels, depend on the font assigned to the Text components, which has to be checked in the scene. Callers are not affected: JalranoPoint fetches the QuitGamePage component from an object, and Placeholders builds one by type and name, and neither deals in the label texts.

A test should pin down the mapping. For each new language name it should look at all three texts, not only the question, because a label copied from the neighbouring branch is the likeliest mistake in a block this repetitive. It should assert that "Chinese" and "ChineseSimplified" give identical results, and that an unlisted name still gives the English question. Since the language comes from a static helper, such a test probably needs a way to steer that helper; failing that, switching the device language and opening the dialog covers the same ground by hand, and shows font trouble as well.

@@ -21,6 +21,7 @@
 		switch (YUtil.GetSystemLanguage())
 		{
 			case "Chinese":
+			case "ChineseSimplified":
 				_descript.text = "确认要退出游戏吗？";
 				_yes.text = "是的";
 				_no.text = "不要";
@@ -32,10 +33,34 @@
 				_no.text = "不要";
 				break;
 
+			case "Czech":
+				_descript.text = "Chcete ukončit hru?";
+				_yes.text = "Ano";
+				_no.text = "Ne";
+				break;
+
+			case "Danish":
+				_descript.text = "Vil du afslutte spillet?";
+				_yes.text = "Ja";
+				_no.text = "Nej";
+				break;
+
+			case "Dutch":
+				_descript.text = "Wil je het spel afsluiten?";
+				_yes.text = "Ja";
+				_no.text = "Nee";
+				break;
+
 			case "English":
 				_descript.text = "Do you want to exit the game?";
 				_yes.text = "Yes";
 				_no.text = "No";
+				break;
+
+			case "Finnish":
+				_descript.text = "Haluatko lopettaa pelin?";
+				_yes.text = "Kyllä";
+				_no.text = "Ei";
 				break;
 
 			case "French":
@@ -50,6 +75,18 @@
 				_no.text = "Nein";
 				break;
 
+			case "Greek":
+				_descript.text = "Θέλετε να κλείσετε το παιχνίδι;";
+				_yes.text = "Ναι";
+				_no.text = "Όχι";
+				break;
+
+			case "Hungarian":
+				_descript.text = "Ki szeretne lépni a játékból?";
+				_yes.text = "Igen";
+				_no.text = "Nem";
+				break;
+
 			case "Indonesian":
 				_descript.text = "Apakah Anda ingin keluar dari permainan?";
 				_yes.text = "Ya";
@@ -74,21 +111,70 @@
 				_no.text = "아니";
 				break;
 
+			case "Norwegian":
+				_descript.text = "Vil du avslutte spillet?";
+				_yes.text = "Ja";
+				_no.text = "Nei";
+				break;
+
+			case "Polish":
+				_descript.text = "Czy chcesz wyjść z gry?";
+				_yes.text = "Tak";
+				_no.text = "Nie";
+				break;
+
 			case "Portuguese":
 				_descript.text = "Você quer acabar com o jogo?";
 				_yes.text = "sim";
 				_no.text = "Não";
 				break;
 
+			case "Romanian":
+				_descript.text = "Vrei să ieși din joc?";
+				_yes.text = "Da";
+				_no.text = "Nu";
+				break;
+
 			case "Russian":
 				_descript.text = "Вы хотите закончить игру?";
 				_yes.text = "да";
 				_no.text = "Нет.";
 				break;
+
+			case "Slovak":
+				_descript.text = "Chcete ukončiť hru?";
+				_yes.text = "Áno";
+				_no.text = "Nie";
+				break;
+
 			case "Spanish":
 				_descript.text = "Quieres terminar el juego?";
 				_yes.text = "Sí";
 				_no.text = "No";
+				break;
+
+			case "Swedish":
+				_descript.text = "Vill du avsluta spelet?";
+				_yes.text = "Ja";
+				_no.text = "Nej";
+				break;
+
+			case "Turkish":
+				_descript.text = "Oyundan çıkmak istiyor musunuz?";
+				_yes.text = "Evet";
+				_no.text = "Hayır";
+				break;
+
+			case "Ukrainian":
+				_descript.text = "Ви хочете вийти з гри?";
+				_yes.text = "Так";
+				_no.text = "Ні";
+				break;
+
+			case "Vietnamese":
+				_descript.text = "Bạn có muốn thoát trò chơi không?";
+				_yes.text = "Có";
+				_no.text = "Không";
 				break;
 
 			default:
